Commands sent through the facade's asynchronous path, such as closing the solution, return to the caller at once, and nothing tells the caller when they have finished. A test that closes a solution and then relies on it being closed can only sleep and hope.

Let a caller wait, up to a time limit it chooses, until every asynchronous command it started through the same facade has completed, and learn whether that happened in time. A command that fails counts as completed, and its error is still only traced. Existing methods must keep returning at once and behaving as they do today.

The asynchronous path begins a call on a client, passes that client along as the state object and returns. When the service answers, OnExecutedComplete ends the call, traces any error and disposes the client. The caller learns nothing from any of this: ExecuteCommandAsync returns void, the IAsyncResult from BeginExcecuteCommand is dropped, and the callback is a static method that has no route back to the facade that started the call.

That hurts most in CloseSolution, whose own summary says that it runs async. Code that calls it and then acts on the assumption that the solution is gone races with the service. The only defence today is a fixed sleep, which is too short on a slow machine and wasted time on a fast one. The information needed already reaches this class, because the callback knows exactly when each call is over, so the facade is the right place to offer a wait.

The simplest alternative is to send the close command through the blocking dispatch. I don't want that, because it changes what existing callers get: a method that returns immediately today would hold its thread until the service answers, and some of these commands probably stay open until a user deals with a dialog. Returning the IAsyncResult from ExecuteCommandAsync is another option, but the named wrappers would each have to pass it on, and its wait handle can be signalled before the callback has ended the call and disposed the client. A separate wait method leaves every existing signature alone.

So the facade keeps a record of the calls it has begun and not yet seen completed, and WaitForAsyncCommands takes a TimeSpan and returns a bool. It returns true once nothing is outstanding and false if the limit runs out first. The record belongs to the instance, since a caller cares about the commands it sent and not about those of some other facade in the same process. That means OnExecutedComplete has to become an instance method, which is harmless because it is private.

A plain counter would nearly do, but it has a weak spot. The callback may run synchronously inside BeginExcecuteCommand, and if disposing the client throws there, the exception could travel out through the begin call, so both the callback and the failure handler would count the same command down. I use a list of marker objects instead, one per call. Removing a marker a second time finds nothing and does no damage, so the record can't drift below what is really outstanding.

The marker travels to the callback through a lambda, and the state object stays the client. I prefer that to wrapping both in a new state class: the callback still reads AsyncState just as it does now, including its tolerance for a missing or wrongly typed value. Even when the client comes out as null, the marker is still known, so the call leaves the list and a waiter isn't stranded.

Order matters at both ends. The marker has to go in before BeginExcecuteCommand, because a fast completion could otherwise try to remove it before it is there and leave it behind for good. The lock is released before the begin call, so no remote work happens while it is held. If the begin call throws, no callback can be relied on to clear the marker, so I remove it there and rethrow, and the caller sees the same exception as before. At the other end, removal comes after the client is disposed and sits in a finally block, so an exception from disposal can't leave a waiter hanging, and a true result also means the clients have been dealt with.

Take a close that needs about two seconds on the service. Today CloseSolution returns at once and the caller has nothing further to ask. With the new method, a call to WaitForAsyncCommands with ten seconds finds one marker, sleeps, and returns true after roughly two seconds. With a limit of one second it returns false after about one second; the command is not cancelled, and a second wait of five seconds returns true about a second later.

The limit covers the whole wait and does not restart on each wake-up. Another thread can begin a new command between the pulse and the moment the waiter gets the lock back, so the condition is checked in a loop, and the remaining time is worked out from a Stopwatch that starts on entry. Commands begun during the wait are therefore waited for as well, but never past the limit. With TimeSpan.Zero the method becomes a simple check: true if nothing is outstanding, false otherwise.

Negative values behave like zero, which means the usual minus one millisecond for an infinite wait does not wait at all. I accept that and say so in the summary, because an endless wait on a remote process is a poor thing to offer in test code. At the other extreme, Monitor.Wait rejects spans longer than int.MaxValue milliseconds, roughly 24 days, so TimeSpan.MaxValue throws when something is outstanding. No sensible caller needs that much, and I leave it to the framework's own exception.

True means completed, not successful. A command that fails on the service still has its error traced in the callback and nowhere else, and its marker goes away like any other. Reporting outcomes would be a separate feature, with questions about which error to surface when several commands fail, so I keep this to the timing and spell out the limit in the summary. The file's header and the CloseSolution summary also need a mention, since that is where someone looking for this will start.

Tests should use a service stub whose completion they control. They should pin down that a fresh facade returns true immediately, that a held command gives false at the limit and true after release, that two held commands need both releases, and that a command ending in an error still lets the wait return true. One more case is worth having: a begin call that throws must pass its exception to the caller and leave nothing outstanding, so that a following wait with TimeSpan.Zero returns true.

@@ -4,11 +4,14 @@
  * ExecuteCommand and ExecuteCommandThreadSafe run the call through the client's Using helper and
  * return its bool result. ExecuteCommandAsync begins the call and returns at once.
  * OnExecutedComplete handles the completion of async calls: it ends the call, traces any error and
- * disposes the client that was passed as state.
+ * disposes the client that was passed as state. WaitForAsyncCommands blocks until all async calls
+ * begun through the same facade have completed in this way, or until a time limit runs out.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using BelneVel.Test.TestServiceComponent.Contracts;
 
 namespace BelneVel.Test.TestServiceComponent
@@ -36,6 +39,12 @@
         private const string saveSolution = "BrisaLio.File.SaveSolution";
         private const string saveSolutionAs = "BrisaLio.File.SaveSolutionAs";
 
+        /// <summary>
+        /// Holds one marker object per async call that has not completed yet. The list is also the
+        /// lock that guards it, and it is pulsed when it becomes empty.
+        /// </summary>
+        private readonly List<object> pendingCalls = new List<object>();
+
         #endregion Private attributes
 
         #region Constructor
@@ -101,7 +110,8 @@
         }
 
         /// <summary>
-        /// Calls CloseSolution Command async
+        /// Calls CloseSolution Command async. Use WaitForAsyncCommands before relying on the
+        /// solution being closed.
         /// </summary>
         public void CloseSolution()
         {
@@ -133,7 +143,28 @@
             // can end and dispose that same instance; it is not disposed here because the call is
             // still running.
             var client = this.GetClient();
-            client.BeginExcecuteCommand(commandName, parameters, new AsyncCallback(OnExecutedComplete), client);
+            var pendingCall = new object();
+
+            // Registered before the call begins, because the callback may run before Begin returns.
+            lock (this.pendingCalls)
+            {
+                this.pendingCalls.Add(pendingCall);
+            }
+
+            try
+            {
+                client.BeginExcecuteCommand(
+                    commandName,
+                    parameters,
+                    new AsyncCallback(result => this.OnExecutedComplete(result, pendingCall)),
+                    client);
+            }
+            catch (Exception)
+            {
+                // No callback can be relied on after a failed begin, so the marker is removed here.
+                this.RemovePendingCall(pendingCall);
+                throw;
+            }
         }
 
         public bool ExecuteCommandThreadSafe(string commandName, params object[] parameters)
@@ -178,11 +209,52 @@
             this.ExecuteCommand(saveSolutionAs);
         }
 
+        /// <summary>
+        /// Blocks until all async commands begun through this facade have completed. A failed
+        /// command counts as completed; its error is only traced.
+        /// </summary>
+        /// <param name="timeout">Limit for the whole wait; zero or less only checks the state.</param>
+        /// <returns>true if no command is outstanding, false if the time ran out first.</returns>
+        public bool WaitForAsyncCommands(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (this.pendingCalls)
+            {
+                while (this.pendingCalls.Count > 0)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this.pendingCalls, remaining);
+                }
+            }
+
+            return true;
+        }
+
         #endregion Public Methods
 
         #region Private Methods
 
-        private static void OnExecutedComplete(IAsyncResult result)
+        private void RemovePendingCall(object pendingCall)
+        {
+            lock (this.pendingCalls)
+            {
+                this.pendingCalls.Remove(pendingCall);
+
+                if (this.pendingCalls.Count == 0)
+                {
+                    Monitor.PulseAll(this.pendingCalls);
+                }
+            }
+        }
+
+        private void OnExecutedComplete(IAsyncResult result, object pendingCall)
         {
             // A missing or wrongly typed AsyncState gives null; the end call is then skipped, but
             // the finally block still runs.
@@ -211,10 +283,18 @@
             }
             finally
             {
-                // The empty using block disposes the client when it implements IDisposable; for
-                // null the using statement does nothing.
-                using (client as IDisposable)
-                {
+                try
+                {
+                    // The empty using block disposes the client when it implements IDisposable; for
+                    // null the using statement does nothing.
+                    using (client as IDisposable)
+                    {
+                    }
+                }
+                finally
+                {
+                    // Also reached when disposing throws, so that no waiter is left hanging.
+                    this.RemovePendingCall(pendingCall);
                 }
             }
         }
